Opening an egg can grant the wrong awards or lose some. The continue button is still live while the one-second delay before the first reveal runs and, depending on the mask, while a reveal animation plays. A click in that window moves ahead of the coroutine, so one award is granted twice and an earlier one never is. If the sequence is cut short by a restart or the window closing, the awards not yet revealed are dropped. Each rolled award should be granted exactly once, early clicks should not skip ahead, and an interrupted sequence should still pay out.

The reveal flow has three moving parts. `PlayCoroutine` resets `aIndex` to 0 and starts `Play`, which waits one second and then calls `PlayNow`. `PlayNow` starts the gain clip and particles, plays `t_Open` and calls `ShowIcon`, which ends in `Gain`. Each continue click goes through `BackInterface`, which increments `aIndex` and either closes the popup or calls `PlayNow` again. Nothing ties the click handler to the coroutine. The only thing that stops a click is the mask, and the mask is not managed around the delay.

The mask is set visible in `CreateEgg`, in `PlayNow`, and hidden in the `t_Open` completion callback. `ReStart` does not touch it, and neither does `PlayCoroutine`. The first time the window is built, the mask happens to be up during the delay. When the window is reused (`ReAwake` is empty, so reuse is probably the normal path), the mask was hidden by the last `t_Open` callback and stays hidden through the next delay. The continue button is then clickable before anything has been shown.

Here is a concrete case. Three awards are rolled by `ReStart`, and the caller then calls `PlayCoroutine` as it always does. The player taps during the one-second wait. `aIndex` becomes 1, `PlayNow` shows index 1, and `Gain` grants award 1. A moment later the coroutine fires `PlayNow` with `aIndex` still 1, shows index 1 again and grants award 1 a second time. Award 0 is never shown or granted. Two more clicks bring `aIndex` to 2 and then to 3, and only then does the popup close. The player ends with award 1 twice, award 2 once, and award 0 lost. `BackInterface` also compares with `==`, so an extra click that pushes `aIndex` past the count falls through to `PlayNow` and indexes out of range.

The second gap is interruption. Awards are granted one at a time as they are displayed, which is the intended feel. But `ReStart` clears and rerolls `AwardIdList`, and `DisposeWindow` just tears down the model. If either happens mid-sequence, every award after `aIndex` silently disappears, even though the player has already seen which egg was opened.

I want the reveal to be a small state machine rather than a bare counter. I am adding `_sequenceActive`, which is true from `PlayCoroutine` until the sequence finishes. I am adding `_revealing`, which is true from the start of a reveal, including the delay, until the `t_Open` callback. `_grantedCount` counts how many awards from the front of the list have been paid out, and `_playRoutine` holds the pending coroutine so it can be stopped. `BackInterface` returns early unless a sequence is active and no reveal is running. It then compares with `>=`, so overshooting can no longer index past the end.

I considered fixing only the mask by setting it visible in `PlayCoroutine`. That hides the symptom, but it still relies on a visual element to guard game state, and it does nothing for interruptions. The mask also stays a pure visual here: I do set it visible at the start of the delay so the screen looks the same on a reused window as on a fresh one. The actual guard, though, is the flag.

Granting is made idempotent through `_grantedCount`. `Gain` returns without awarding when `aIndex` is below `_grantedCount`. Otherwise it awards, sets `_grantedCount` to `aIndex + 1` and saves as before. Clicks move one step at a time, so during normal play `aIndex` always equals `_grantedCount` when `Gain` runs, and the visible behaviour is unchanged. The new behaviour only shows when an index is displayed again, for example when `PlayCoroutine` is called twice for the same roll. In that case the first award is shown again but paid only once. `_grantedCount` is reset only in `ReStart`, which is the only place a new list is rolled, so that a second `PlayCoroutine` cannot re-grant.

For interruptions, a `GrantRemaining` helper awards everything from `_grantedCount` to the end of the list and saves once. It does nothing unless `_sequenceActive` is set. That matters because `ReStart` rolls a list before `PlayCoroutine` is called. A window disposed between those two calls has not started an egg from the player's point of view, and should not pay out. `ReStart` calls it before rerolling, and `DisposeWindow` calls it before tearing down the model. Both also stop any pending `Play` coroutine first, so a stale delayed `PlayNow` cannot fire into a fresh list or a dying window.

The close path moves into `FinishSequence`. It calls `GrantRemaining`, which in the normal path finds nothing left because every index was shown. It clears both flags and then calls `ClosePopup` and posts `egg_open_completed` in the same order as today. The flags are cleared before `ClosePopup` because the popup manager probably disposes or hides the window synchronously. With `_sequenceActive` already false, the `GrantRemaining` inside `DisposeWindow` becomes a no-op, so nothing is granted twice on the way out.

`PlayCoroutine` also handles an empty list by going straight to `FinishSequence`. The list is only empty when `ReStart` has not rolled yet, because `AddRandomDiamond` always adds its first entry. Today that case throws in `ShowIcon` on index 0. Closing cleanly and posting the completion notification is the sensible outcome, and it changes nothing for a properly rolled list. The scale reset of `m_xiaotanchuang` still happens first, as before.

`PlayNow` sets `_revealing` at its start and clears it in the `t_Open` completion delegate, next to hiding the mask. If a transition is cut off and its callback never fires, `_revealing` could stay set. `ReStart` therefore resets it together with `aIndex` and `_sequenceActive`, so a reopened window never starts locked. `Play` clears `_playRoutine` before calling `PlayNow`, so a later `StopPlayRoutine` does not try to stop a finished coroutine.

Comments need to follow the new behaviour. The header says each click reveals one award that is granted and saved as shown. That is still true, but it should now mention that clicks during a reveal are ignored and that an interrupted sequence grants the rest. The `DisposeWindow` summary gains the grant step. The `BackInterface` summary keeps its three-award walkthrough and adds that clicks are ignored while a reveal runs. The `PlayNow` summary notes that clicks are ignored until the callback.

Back to the example. With three awards on a reused window, the tap during the delay now hits `BackInterface` with `_revealing` true and is dropped. The coroutine shows index 0 and grants award 0. Once `t_Open` completes, clicks one and two show and grant indices 1 and 2. Click three reaches 3 and closes, so each award is granted once. In a second case, the same three awards are rolled and the player sees index 0, after which `ReStart` runs because the popup is reopened. `GrantRemaining` pays awards 1 and 2 with a single save before the new roll, where today they would vanish.

Tests should pin down several things: a click during the delay does not advance `aIndex` or grant anything, and calling `PlayCoroutine` twice for one roll grants award 0 only once. `ReStart` after a partial reveal should grant exactly the unrevealed tail. `DisposeWindow` after `ReStart` but before `PlayCoroutine` should grant nothing. The normal three-click path should still grant three awards, close once and post `egg_open_completed` once.

@@ -1,7 +1,10 @@
 /*
  * Opens an egg by showing its model and rolling a list of awards from weighted tables in the
  * current egg's config. Each continue click reveals one award, which is granted and saved as it is
- * shown. InitOnAwake loads the config for FUIWindow_EggUIVO.CurrEggId if none is held yet and
+ * shown; clicks are ignored while a reveal (including the initial delay) is running, and each award
+ * is granted at most once. If a started sequence is cut short by ReStart or DisposeWindow, the
+ * awards not yet revealed are granted at that point. InitOnAwake loads the config for
+ * FUIWindow_EggUIVO.CurrEggId if none is held yet and
  * builds the model. ReStart replays the drop animation and rerolls the list, which must happen
  * before PlayCoroutine because ShowIcon indexes the list. After the last award the popup closes
  * and posts egg_open_completed.
@@ -21,6 +24,13 @@
 	private GameObject controller;
 	private GoWrapper wrapper;
 	private int aIndex;
+	// Number of awards at the front of AwardIdList already granted; awards are granted in list order.
+	private int _grantedCount;
+	// True from the start of a reveal (including the delay before the first one) until t_Open finishes.
+	private bool _revealing;
+	// True from PlayCoroutine until the sequence finishes; only an active sequence grants leftovers.
+	private bool _sequenceActive;
+	private Coroutine _playRoutine;
 
 	protected game.UI_EggUI_Open _fui;
 
@@ -47,10 +57,13 @@
 	}
 
 	/// <summary>
-	/// Detaches the wrapper before handing the egg object back to ResPrefabManager.
+	/// Grants any award of an unfinished sequence that was not revealed yet, then detaches the
+	/// wrapper before handing the egg object back to ResPrefabManager.
 	/// </summary>
 	public override void DisposeWindow()
 	{
+		StopPlayRoutine();
+		GrantRemaining();
 		if (wrapper != null && wrapper.wrapTarget != null)
 		{
 			wrapper.wrapTarget = null;
@@ -61,10 +74,17 @@
 
 	public override void ReStart()
 	{
+		StopPlayRoutine();
+		// Awards of an interrupted sequence are paid out before the list is rerolled.
+		GrantRemaining();
 		// Restarts the drop clip from time 0 on the default layer.
 		animator.Play("down", -1, 0f);
 		_fui.t_Ani_Entry.Play();
 		AddNormalRandom();
+		aIndex = 0;
+		_grantedCount = 0;
+		_revealing = false;
+		_sequenceActive = false;
 	}
 
 	public void CreateEgg()
@@ -87,20 +107,34 @@
 	private IEnumerator Play()
 	{
 		yield return new WaitForSeconds(1f);
+		_playRoutine = null;
 		PlayNow();
 	}
 
+	private void StopPlayRoutine()
+	{
+		if (_playRoutine != null)
+		{
+			StopCoroutine(_playRoutine);
+			_playRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Increments before comparing. With 3 awards, clicks one and two show the awards at index 1
-	/// and 2, and click three reaches 3 and closes.
+	/// and 2, and click three reaches 3 and closes. Clicks are ignored while no sequence is active
+	/// or while a reveal is still playing.
 	/// </summary>
 	private void BackInterface(FUIEventCallBack callBack)
 	{
+		if (!_sequenceActive || _revealing)
+		{
+			return;
+		}
 		aIndex++;
-		if (aIndex == AwardIdList.Count)
-		{
-			SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this);
-			NotificationCenter.DefaultCenter().PostNotification("egg_open_completed");
+		if (aIndex >= AwardIdList.Count)
+		{
+			FinishSequence();
 		}
 		else
 		{
@@ -108,12 +142,32 @@
 		}
 	}
 
+	private void FinishSequence()
+	{
+		GrantRemaining();
+		// Cleared before closing so a dispose triggered by the close grants nothing again.
+		_sequenceActive = false;
+		_revealing = false;
+		SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this);
+		NotificationCenter.DefaultCenter().PostNotification("egg_open_completed");
+	}
+
 	public void PlayCoroutine()
 	{
+		StopPlayRoutine();
 		aIndex = 0;
 		// Scale zero keeps the award panel collapsed until the open transition plays.
 		_fui.m_xiaotanchuang.scale = Vector2.zero;
-		StartCoroutine(Play());
+		if (AwardIdList.Count == 0)
+		{
+			FinishSequence();
+			return;
+		}
+		_sequenceActive = true;
+		// The delay counts as a running reveal so an early click cannot skip ahead of it.
+		_revealing = true;
+		_fui.m_mask.visible = true;
+		_playRoutine = StartCoroutine(Play());
 	}
 
 	/// <summary>
@@ -137,16 +191,19 @@
 	}
 
 	/// <summary>
-	/// The mask shows while t_Open plays and is hidden in its completion callback.
+	/// The mask shows while t_Open plays and is hidden in its completion callback; continue clicks
+	/// are ignored until that callback runs.
 	/// </summary>
 	private void PlayNow()
 	{
+		_revealing = true;
 		_fui.m_mask.visible = true;
 		animator.Play("gain", 0, 0f);
 		ConstomStartParticles();
 		_fui.t_Open.Play(delegate
 		{
 			_fui.m_mask.visible = false;
+			_revealing = false;
 		});
 		ShowIcon();
 	}
@@ -189,7 +246,31 @@
 
 	private void Gain()
 	{
+		// Awards are granted in list order; showing an index again grants nothing.
+		if (aIndex < _grantedCount)
+		{
+			return;
+		}
 		SingletonManagerBase<AwardManager>.GetInstance().Award(AwardIdList[aIndex]);
+		_grantedCount = aIndex + 1;
+		SingletonManagerBase<UserDataManager>.GetInstance().SaveEgg();
+	}
+
+	/// <summary>
+	/// Grants every award of the active sequence that has not been granted yet and saves once.
+	/// Does nothing before PlayCoroutine has started the sequence or after it has finished.
+	/// </summary>
+	private void GrantRemaining()
+	{
+		if (!_sequenceActive || _grantedCount >= AwardIdList.Count)
+		{
+			return;
+		}
+		for (int i = _grantedCount; i < AwardIdList.Count; i++)
+		{
+			SingletonManagerBase<AwardManager>.GetInstance().Award(AwardIdList[i]);
+		}
+		_grantedCount = AwardIdList.Count;
 		SingletonManagerBase<UserDataManager>.GetInstance().SaveEgg();
 	}
 
